The scheduler tests for the Auxílio Brasil query, the Não Perturbe extraction and the commission closing leave gaps. Nothing checks where reproval actions are queued, or what happens when one query returns several authorizations. The refused-credential case only ever sends a released authorization, so it cannot show whether notes leak out. Line order inside and across extracted files is never exercised with rows stored out of order. The commission tests never check the status of the second closing, and never run two promotoras with different limits at once. The suite should cover these cases.

The file drives three services through `_ambiente.ExecutarAgendador()` and then checks rows and files. It is a test file, so the work is to add cases and sharpen existing ones. None of the current checks may become looser.

Start with the Auxílio Brasil query. The first test checks the single automatic action as one joined string of NRPROP, CHAVEEXTERNA, CDBACKOFFICE and STATUS, giving "101 AcaoAutomatica 1 1". The reproval test joins only NRPROP and CHAVEEXTERNA, so it expects "104 Reprovar" and "105 Reprovar". If the service queued the reprovals on the wrong back office, or with a status other than the one the automatic action gets, that test would still pass. For example, a reproval on back office 2 still yields "104 Reprovar" today. I will extend the reproval projection to the same four columns and expect "104 Reprovar 1 1" and "105 Reprovar 1 1". The "1 1" tail mirrors what the first test already pins for an action on back office 1, so I am not inventing a new expectation. The comment above the assertion gains a sentence saying this.

The refused-credential test calls `PrepararConsulta("KB1;LIB;\n", "outra", ...)`. The server refuses the password, the service ends in Erro with "401" in MENSAGEM, and AcoesEsteira stays empty. A LIB line never produces a note, though, so the test says nothing about notes. A service that wrote the reproval note before calling the server, or wrote it regardless of the HTTP result, would slip through. I will add a reproval line with text, "KB4;REP;Benefício bloqueado", with proposal 104 on back office 1 in activity 40. Then I will assert that PROPOSTA_OBSERVACAO is empty, next to the existing empty-actions check. The comments on the setup line and the final assertions are updated to say so. No existing assertion changes.

Both existing query tests are single-minded: one with a lone LIB, one with everything but LIB. Nothing checks a mixed response in which released and reproved proposals come back together. The first test also reads the follow-up query with `Rows[0]`, which would hide a duplicate follow-up. I will add a test with "KB1;LIB;", "KB2;REP;Documento ilegível" and "KB3;LIB;" for proposals 101, 102 and 103, all on back office 1 in activity 40. The expected actions, ordered by proposal as AcoesEsteira returns them, are "101 AcaoAutomatica", "102 Reprovar" and "103 AcaoAutomatica". Exactly one note should exist, for 102, with the text from the line. `Assert.Single` then checks that a pending ConsultaAutorizacaoAuxilioBrasil appears only once. That type differs from the KDBRetornoConsultaAuxilioBrasil service the test queues, and the queued one ends in Sucesso, so only the follow-up can match.

I am not tightening the first test's `Rows[0]` into a single-row check. The new test pins that, and the first test's intent stays as written.

For the Não Perturbe extraction, the second test builds each file with an inline `INSERT INTO ARQUIVO ... RETURNING IDARQUIVO` and then one ARQUIVO_LINHA row with NRLINHA 2. A new ordering test needs the same setup several times, and copying that SQL again would be clumsy. I will move it into two small helpers next to `PrepararExtracao`. `IncluirArquivoNaoPerturbe(pDataCaptura, pStatus)` returns the new file ID. `IncluirLinhaArquivo(pIdArquivo, pNrLinha, pConteudo)` inserts one line. The existing loop then calls them, casting `vArquivos[i]` to string and `vArquivos[i + 1]` to int. Those values are a date string and a boxed const int, so both casts are exact. The inserted values are the same as before, so the boundary test's data does not change. The comment about RETURNING moves to the helper, where that SQL now lives.

The first extraction test claims "Lines keep their file order". Its files come from `RegistrarArquivo`, which probably stores lines in ascending order already, so a service that ignored NRLINHA and relied on insertion order would still pass. The new test creates two files in March. The first has the lower ID and the earlier capture date, so ordering across files is unambiguous whichever key the service uses. The lines are inserted out of order: "segundo-a" (file 2, line 2), "primeiro-b" (file 1, line 3), "primeiro-a" (file 1, line 2), "segundo-b" (file 2, line 3). The test extracts with "01/03/2025", "31/03/2025", "np_ordem.txt". It expects Sucesso, the returned name "np_ordem.txt", and the lines "primeiro-a", "primeiro-b", "segundo-a", "segundo-b". Under plain insertion order the file would read "segundo-a", "primeiro-b", "primeiro-a", "segundo-b", and the assertion would catch it.

In the commission region, `ComissaoFechamentoSoAlteraAbertasDaPromotoraAteADataLimite` discards the ID from `IncluirServico`. That test exercises the case where most commissions are left alone. A closing that touches nothing can plausibly be reported as an error, and the test would not notice. I will keep the returned ID and assert Sucesso before the Fechamento checks. The comment says that leaving commissions untouched is not a failure.

The last gap is two closings in one scheduler pass. The existing tests always use promotora 5 with limit "31/03/2025". If the service leaked the promotora or the limit of one queued service into another, for example through shared state between iterations, no test would show it. The new test queues promotora 5 up to "31/03/2025" and promotora 6 up to "28/02/2025". Commission 1 belongs to promotora 5, on OP1, generated 2025-03-10, and should be settled with today's date. Commission 2 belongs to promotora 5, on OP2, generated 2025-03-15. OP2 carries the 2025-03-20 cancellation date already used in the other tests, so this commission should be reversed. Commission 3 belongs to promotora 6, generated 2025-02-10, and should be settled. Commission 4 belongs to promotora 6, generated 2025-03-10, and must stay "|". If promotora 6 wrongly used the March limit, commission 4 would read today's date followed by "|".

I deliberately leave out a promotora 6 commission on OP2 generated in February. OP2 was cancelled on 2025-03-20, after the February limit. Whether the reversal should respect the cancellation date against the limit is nowhere stated in the current tests, and I do not want to pin behaviour the suite never established.

Edge cases I keep in mind follow. The expected settlement text uses `DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss")`, as the existing tests do, so the new comparisons match the text the query returns. The OPERACAO rows use the same INSERT as the other commission tests. In the extraction test both files are in Sucesso status with capture dates inside the range, so neither the status filter nor the date filter affects the ordering result. In the KardBank tests `PrepararConsulta` already seeds the activity parameter and user 7, so the new test needs nothing extra, and `Dispose` stops the server as in the other query tests.

Nothing outside this test class changes. The helpers are private, and the existing test names, the shared setup helpers and every previous assertion stay. The only changes are the added cases, the two extraction helpers, the wider reproval projection, the extra note check on refused credentials, and the status check on the second closing test.

@@ -130,8 +130,10 @@
             Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intIdServico));
             DataTable dtAcoes = AcoesEsteira();
             // Only the two reprovals produce actions. The other proposals produce nothing, and the
-            // service still ends in Sucesso.
-            Assert.Equal(new[] { "104 Reprovar", "105 Reprovar" }, dtAcoes.Rows.Cast<DataRow>().Select(r => r["NRPROP"] + " " + r["CHAVEEXTERNA"]));
+            // service still ends in Sucesso. Each reproval is queued on back office 1 with the same
+            // status as the automatic action.
+            Assert.Equal(new[] { "104 Reprovar 1 1", "105 Reprovar 1 1" },
+                dtAcoes.Rows.Cast<DataRow>().Select(r => r["NRPROP"] + " " + r["CHAVEEXTERNA"] + " " + r["CDBACKOFFICE"] + " " + r["STATUS"]));
             DataTable dtObservacoes = _ambiente.Consultar("SELECT PRNRPROP, POTEXTO, POCODUSU, POALERTA FROM PROPOSTA_OBSERVACAO");
             // Only the line for 104 carries text, so 105 is reproved without a note.
             Assert.Single(dtObservacoes.Rows);
@@ -146,15 +148,39 @@
         public void CredencialRecusadaPelaKardBankTerminaEmErroSemAcao()
         {
             // The server is started with a password other than the configured one, so it answers
-            // 401.
-            int intIdServico = PrepararConsulta("KB1;LIB;\n", "outra", 101, 1, "KB1", 40);
+            // 401. A reproval with text is included to show that no note is written either.
+            int intIdServico = PrepararConsulta("KB1;LIB;\nKB4;REP;Benefício bloqueado\n", "outra", 101, 1, "KB1", 40, 104, 1, "KB4", 40);
 
             _ambiente.ExecutarAgendador();
 
             Assert.Equal(TiposBack.StatusProcessamento.Erro, _ambiente.StatusServico(intIdServico));
-            // The HTTP status appears in the service message, and no esteira action is queued.
+            // The HTTP status appears in the service message, and no esteira action or proposal
+            // note is written.
             Assert.Contains("401", (string)_ambiente.Servico(intIdServico)["MENSAGEM"]);
             Assert.Empty(AcoesEsteira().Rows);
+            Assert.Empty(_ambiente.Consultar("SELECT 1 FROM PROPOSTA_OBSERVACAO").Rows);
+        }
+
+        [Fact]
+        public void LiberadasEReprovadasNaMesmaConsultaGeramUmaAcaoPorPropostaEUmaNovaConsulta()
+        {
+            // Two released authorizations and one reproval with text, all for proposals on back
+            // office 1 in activity 40.
+            int intIdServico = PrepararConsulta("KB1;LIB;\nKB2;REP;Documento ilegível\nKB3;LIB;\n", "segredo",
+                101, 1, "KB1", 40, 102, 1, "KB2", 40, 103, 1, "KB3", 40);
+
+            _ambiente.ExecutarAgendador();
+
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intIdServico));
+            // Each proposal gets exactly one action, matching its own authorization.
+            Assert.Equal(new[] { "101 AcaoAutomatica", "102 Reprovar", "103 AcaoAutomatica" },
+                AcoesEsteira().Rows.Cast<DataRow>().Select(r => r["NRPROP"] + " " + r["CHAVEEXTERNA"]));
+            DataRow drObservacao = _ambiente.Consultar("SELECT PRNRPROP, POTEXTO FROM PROPOSTA_OBSERVACAO").Rows.Cast<DataRow>().Single();
+            Assert.Equal(102L, drObservacao["PRNRPROP"]);
+            Assert.Equal("Documento ilegível", drObservacao["POTEXTO"]);
+            // A query with several authorizations still leaves a single follow-up query.
+            Assert.Single(_ambiente.Consultar("SELECT 1 FROM SERVICO WHERE TPSERVICO = @p0 AND STATUS = @p1",
+                (int)TiposBack.TipoServico.ConsultaAutorizacaoAuxilioBrasil, (int)TiposBack.StatusProcessamento.Pendente).Rows);
         }
 
         #endregion
@@ -170,6 +196,22 @@
             string strPasta = Path.Combine(_ambiente.Diretorio, "extracao");
             _ambiente.Executar("INSERT INTO PARAMETRO_BACKOFFICE (PMID, PMDIRBCP, PMDIRNAOPERT) VALUES (1, 'bcp', @p0)", strPasta);
             return strPasta;
+        }
+
+        /// <summary>
+        /// Inserts a captured Não Perturbe file with the given capture date (DTFIM) and status.
+        /// RETURNING gives back the new file ID.
+        /// </summary>
+        private int IncluirArquivoNaoPerturbe(string pDataCaptura, int pStatus)
+        {
+            return Convert.ToInt32(_ambiente.Consultar("INSERT INTO ARQUIVO (TPARQUIVO, NMARQUIVO, STATUS, DTFIM) VALUES (@p0, 'np.txt', @p1, @p2) RETURNING IDARQUIVO",
+                (int)TiposBack.TipoArquivo.NaoPerturbe, pStatus, pDataCaptura).Rows[0][0]);
+        }
+
+        /// <summary>Inserts one line of a captured file at the given line number.</summary>
+        private void IncluirLinhaArquivo(int pIdArquivo, int pNrLinha, string pConteudo)
+        {
+            _ambiente.Executar("INSERT INTO ARQUIVO_LINHA (IDARQUIVO, NRLINHA, CONTEUDO) VALUES (@p0, @p1, @p2)", pIdArquivo, pNrLinha, pConteudo);
         }
 
         [Fact]
@@ -210,11 +252,9 @@
                 "2025-03-15 10:00:00", Erro, "com erro", "2025-04-01 00:00:00", Sucesso, "abril" };
             for (int i = 0; i < vArquivos.Length; i += 3)
             {
-                // DTFIM is the capture date that the extraction filters on, and RETURNING gives
-                // back the new file ID.
-                int intIdArquivo = Convert.ToInt32(_ambiente.Consultar("INSERT INTO ARQUIVO (TPARQUIVO, NMARQUIVO, STATUS, DTFIM) VALUES (@p0, 'np.txt', @p1, @p2) RETURNING IDARQUIVO",
-                    (int)TiposBack.TipoArquivo.NaoPerturbe, vArquivos[i + 1], vArquivos[i]).Rows[0][0]);
-                _ambiente.Executar("INSERT INTO ARQUIVO_LINHA (IDARQUIVO, NRLINHA, CONTEUDO) VALUES (@p0, 2, @p1)", intIdArquivo, vArquivos[i + 2]);
+                // DTFIM is the capture date that the extraction filters on.
+                int intIdArquivo = IncluirArquivoNaoPerturbe((string)vArquivos[i], (int)vArquivos[i + 1]);
+                IncluirLinhaArquivo(intIdArquivo, 2, (string)vArquivos[i + 2]);
             }
             // The parameters are the start date, the end date and the output file name. The end
             // date covers its whole day, which is why the 18:00 capture on the last day is
@@ -232,6 +272,28 @@
             // An empty range still succeeds, but it returns no name and writes no file.
             Assert.Empty(_ambiente.Consultar("SELECT 1 FROM SERVICO_RETORNO WHERE IDSERVICO = @p0", intVazio).Rows);
             Assert.False(File.Exists(Path.Combine(strPasta, "np_vazio.txt")));
+        }
+
+        [Fact]
+        public void NaoPerturbeOrdenaPorArquivoEPeloNumeroDaLinha()
+        {
+            string strPasta = PrepararExtracao();
+            // The first file has both the lower ID and the earlier capture date.
+            int intArquivo1 = IncluirArquivoNaoPerturbe("2025-03-05 00:00:00", (int)TiposBack.StatusProcessamento.Sucesso);
+            int intArquivo2 = IncluirArquivoNaoPerturbe("2025-03-06 00:00:00", (int)TiposBack.StatusProcessamento.Sucesso);
+            // Lines are stored out of order, so the output order can only come from the file and
+            // the line number.
+            IncluirLinhaArquivo(intArquivo2, 2, "segundo-a");
+            IncluirLinhaArquivo(intArquivo1, 3, "primeiro-b");
+            IncluirLinhaArquivo(intArquivo1, 2, "primeiro-a");
+            IncluirLinhaArquivo(intArquivo2, 3, "segundo-b");
+            int intIdServico = _ambiente.IncluirServico(TiposBack.TipoServico.NaoPerturbeExtrairBase, "01/03/2025", "31/03/2025", "np_ordem.txt");
+
+            _ambiente.ExecutarAgendador();
+
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intIdServico));
+            Assert.Equal("np_ordem.txt", _ambiente.Consultar("SELECT VALOR FROM SERVICO_RETORNO WHERE IDSERVICO = @p0", intIdServico).Rows[0][0]);
+            Assert.Equal(new[] { "primeiro-a", "primeiro-b", "segundo-a", "segundo-b" }, File.ReadAllLines(Path.Combine(strPasta, "np_ordem.txt")));
         }
 
         #endregion
@@ -298,10 +360,12 @@
             // Belongs to the cancelled operation but was generated after the limit, so it is not
             // reversed.
             IncluirComissao(6, 5, "OP2", "2025-04-02 00:00:00");
-            _ambiente.IncluirServico(TiposBack.TipoServico.ComissaoFechamento, "5", "31/03/2025");
-
-            _ambiente.ExecutarAgendador();
-
+            int intIdServico = _ambiente.IncluirServico(TiposBack.TipoServico.ComissaoFechamento, "5", "31/03/2025");
+
+            _ambiente.ExecutarAgendador();
+
+            // Leaving commissions untouched is not a failure, so the service ends in Sucesso.
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intIdServico));
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss") + "|", Fechamento(1));
             Assert.Equal("|", Fechamento(2));
             Assert.Equal("|", Fechamento(3));
@@ -310,6 +374,31 @@
             Assert.Equal("|", Fechamento(6));
         }
 
+        [Fact]
+        public void ComissaoFechamentoDeDuasPromotorasUsaOLimiteDeCadaServico()
+        {
+            _ambiente.Executar("INSERT INTO OPERACAO (OPNROPER, OPDTCANC) VALUES ('OP1', NULL), ('OP2', '2025-03-20 00:00:00')");
+            // Promotora 5 closes up to the end of March: one active and one cancelled operation.
+            IncluirComissao(1, 5, "OP1", "2025-03-10 00:00:00");
+            IncluirComissao(2, 5, "OP2", "2025-03-15 00:00:00");
+            // Promotora 6 closes only up to the end of February, so its March commission stays
+            // open even though the other service in the same run reaches March.
+            IncluirComissao(3, 6, "OP1", "2025-02-10 00:00:00");
+            IncluirComissao(4, 6, "OP1", "2025-03-10 00:00:00");
+            int intPromotora5 = _ambiente.IncluirServico(TiposBack.TipoServico.ComissaoFechamento, "5", "31/03/2025");
+            int intPromotora6 = _ambiente.IncluirServico(TiposBack.TipoServico.ComissaoFechamento, "6", "28/02/2025");
+
+            _ambiente.ExecutarAgendador();
+
+            string strHoje = DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intPromotora5));
+            Assert.Equal(TiposBack.StatusProcessamento.Sucesso, _ambiente.StatusServico(intPromotora6));
+            Assert.Equal(strHoje + "|", Fechamento(1));
+            Assert.Equal("|" + strHoje, Fechamento(2));
+            Assert.Equal(strHoje + "|", Fechamento(3));
+            Assert.Equal("|", Fechamento(4));
+        }
+
         #endregion
     }
 }
